A scene change shows its progress only on the loading popup's bar. Code that starts a change learns when it is complete but cannot follow it on the way, so a screen cannot draw its own indicator or time an effect to the load. Let callers of both kinds of scene change optionally receive the load's progress as it advances: values from 0 to 1, always rising, ending at 1, with no repeats. The change without a loading panel should also work when no loading popup has ever been opened, instead of failing. Existing calls and the bar must behave as before.

The progress of a scene change currently has one consumer. Every progress value goes straight into popup_Loading.SetProgressValue, and nothing else receives it. ChangeScene takes a scene name and a completion callback, so a caller hears about the end of the change and nothing before it. ChangeSceneWithOutLoadingPanel takes only the name; whoever runs that coroutine can tell that it has finished, but not how far it has come.

There is a public progress field that looks like an answer, but it is not one. It is the simulated counter that two of the loops advance, by 0.01 and by 0.005 per frame. The plain loop passes async.progress to the popup and never touches the field, so polling it during such a load yields whatever value it last held. GameManager waits until that field reaches 1, so giving it a wider meaning could release that wait at the wrong moment. I leave the field and the way it advances alone.

What fits is an optional listener handed over with the request itself. ChangeScene already accepts an Action named callback with a null default, so a further Action<float> with a null default reads the same way. PopupUnlockEpisode calls ChangeScene("Episode"), and that keeps compiling and doing what it does. ChangeSceneWithOutLoadingPanel gets the same optional parameter.

The alternative the class itself suggests is a registration method like the one for loadingPopupClose. That action is cleared at the start of Cor_ChangeScene, which runs inside the ChangeScene call, so an action registered before the call is lost and one registered after it survives. A progress listener with the same ordering trap would be easy to misuse. Passing it as an argument ties it to exactly one change and leaves nothing to clear afterwards.

Forwarding the raw values would be awkward for the receiver. The loops run every frame, and the first simulated loop stops advancing once the counter is no longer below 0.2, so a long load would deliver the same number frame after frame. The second loop has a subtler quirk: it adds 0.005 whenever the counter is below 1, so the counter can end slightly above 1. The closing SetProgressValue(1f) would then look like a step backwards.

So I put a small nested class, LoadProgress, between the loops and the listener. It clamps each value with Mathf.Clamp01 and drops anything not greater than the last value it accepted. The last value starts at -1, which lets a genuine first 0 through. Each coroutine creates its own instance. Nothing in ChangeScene stops a second call while a first is running, and with a shared field on the manager two overlapping changes would suppress each other's values.

Take an ordinary load whose async.progress reads 0, 0, 0.5, 0.9 and 0.9 on five successive frames. Under the present lines the popup gets those five values followed by 1, and the caller gets nothing until its completion callback. Under the new lines the popup gets the same six values in the same order, while the listener is called four times, with 0, 0.5, 0.9 and 1.

Now take the simulated counter at 0.998 with jobs still pending. The check against 1 passes and the counter becomes 1.003. If the jobs are still pending on the next frame, the popup is given 1.003, as it is today, and the listener is given 1. When the loop ends the popup receives 1, and the listener is not called again because 1 is not greater than the 1 it already has. The last value it hears is therefore exactly 1.

That example also shows a limit worth documenting. A listener can hear 1 while SerialJobManager still has work, and even the closing report comes before the quality preload and the pause that follows it. A full bar therefore does not mean the change is finished. I say so in the comment on ChangeScene and point to callback for completion. Holding the listener below 1 until the end would be possible, but then an indicator drawn from it would disagree with the popup's bar, which seems worse.

ChangeSceneWithOutLoadingPanel needs one more thing. Its own comment admits that it relies on popup_Loading having been opened by an earlier change, and the field is dereferenced without a check on every pass of the loop. With no popup yet, the first pass throws and the coroutine stops. A caller drawing its own indicator is precisely the one likely to have no popup, so the listener would be of little use there. I make the bar update conditional on the popup existing, in the loop and at the end, and rewrite the comment to match. When a popup does exist it is updated as before. In Cor_ChangeScene the popup calls stay unconditional, since that path depends on showing one.

The listener runs inside the coroutine, directly after the popup update where there is one. If it throws, the coroutine ends there, so for ChangeScene the completion lambda never runs and b_SceneLoading stays true. The completion callback already carries a similar risk, because it is invoked before that flag is lowered. I do not wrap the listener in a catch, as hiding the caller's error would only make it harder to find. With a null listener, the extra work per frame is a clamp and a comparison.

A test should pin the sequence a listener receives. For a plain load it should be strictly rising, stay within 0 and 1, and end with a single 1 that arrives before the completion callback. For the simulated load it should hold through a stretch where the counter stands still, and through one where jobs outlast the counter. A third case should run ChangeSceneWithOutLoadingPanel on a fresh manager with no popup and check that it completes and still reports 1. Calling ChangeScene with only a name should remain covered too.

@@ -31,7 +31,15 @@
         this.loadingPopupClose = action;
     }
 
-    public void ChangeScene(string sceneName, Action callback = null)
+    /// <summary>
+    /// Changes to the given scene behind the loading popup.
+    /// </summary>
+    /// <param name="callback">Runs once when the change is complete.</param>
+    /// <param name="onProgress">
+    /// Receives the load's progress, from 0 to 1, each time it rises. A value of 1 means the bar is
+    /// full, not that the change is complete; use callback for that.
+    /// </param>
+    public void ChangeScene(string sceneName, Action callback = null, Action<float> onProgress = null)
     {
         this.StartCoroutine(Cor_ChangeScene(sceneName, () =>
         {
@@ -46,7 +54,7 @@
             Resources.UnloadUnusedAssets();
 
             this.b_SceneLoading = false;
-        }));
+        }, onProgress));
 
         // The coroutine runs up to its first yield inside StartCoroutine, so the flag is raised
         // after that first step has already happened.
@@ -81,8 +89,16 @@
     }
     #endregion
     #region Load Scene
-    public IEnumerator ChangeSceneWithOutLoadingPanel(string sceneName)
-    {
+    /// <summary>
+    /// Changes to the given scene without opening the loading popup.
+    /// </summary>
+    /// <param name="onProgress">
+    /// Receives the load's progress, from 0 to 1, each time it rises.
+    /// </param>
+    public IEnumerator ChangeSceneWithOutLoadingPanel(string sceneName, Action<float> onProgress = null)
+    {
+        LoadProgress loadProgress = new LoadProgress(onProgress);
+
         // Unlike Cor_ChangeScene, this cleans up when leaving Ingame rather than when entering it.
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Ingame")
             cleanupInGameStuff();
@@ -91,17 +107,26 @@
 
         while (!async.isDone)
         {
-            // This relies on popup_Loading having been opened by an earlier Cor_ChangeScene.
-            popup_Loading.SetProgressValue(async.progress);
+            // popup_Loading exists only if an earlier Cor_ChangeScene opened it. Without it, only
+            // the listener follows the load.
+            if (popup_Loading != null)
+                popup_Loading.SetProgressValue(async.progress);
+
+            loadProgress.Report(async.progress);
             yield return true;
         }
 
-        popup_Loading.SetProgressValue(1f);
+        if (popup_Loading != null)
+            popup_Loading.SetProgressValue(1f);
+
+        loadProgress.Report(1f);
         yield return async;
     }
 
-    IEnumerator Cor_ChangeScene(string sceneName, Action callback = null)
-    {
+    IEnumerator Cor_ChangeScene(string sceneName, Action callback = null, Action<float> onProgress = null)
+    {
+        LoadProgress loadProgress = new LoadProgress(onProgress);
+
         // Clears any action left from a previous change. Because this runs synchronously inside
         // ChangeScene, an action registered after ChangeScene returns is kept.
         this.loadingPopupClose = null;
@@ -170,6 +195,7 @@
             while (!async.isDone)
             {
                 popup_Loading.SetProgressValue(progress);
+                loadProgress.Report(progress);
 
                 if (progress < 0.2f)
                     progress += 0.01f;
@@ -180,6 +206,7 @@
             while (!SerialJobManager.IsJobClear())
             {
                 popup_Loading.SetProgressValue(progress);
+                loadProgress.Report(progress);
 
                 if (progress < 1f)
                     progress += 0.005f;
@@ -192,6 +219,7 @@
             while (!async.isDone)
             {
                 popup_Loading.SetProgressValue(async.progress);
+                loadProgress.Report(async.progress);
                 yield return true;
             }
         }
@@ -199,6 +227,7 @@
         yield return async;
 
         popup_Loading.SetProgressValue(1f);
+        loadProgress.Report(1f);
 
         SetQualitySelectType.SetQualityPreLoadObject();
         // The one-second pause comes after the quality preload and before the completion callback
@@ -211,6 +240,39 @@
         }
     }
 
+    /// <summary>
+    /// Feeds the progress of one scene change to the listener its caller passed in. Each change has
+    /// its own instance, so overlapping changes cannot disturb each other's last value.
+    /// </summary>
+    class LoadProgress
+    {
+        readonly Action<float> listener;
+
+        // Starts below any real progress, so that a first value of 0 is still passed on.
+        float lastValue = -1f;
+
+        public LoadProgress(Action<float> listener)
+        {
+            this.listener = listener;
+        }
+
+        public void Report(float value)
+        {
+            // The simulated Ingame progress can step slightly past 1.
+            value = Mathf.Clamp01(value);
+
+            // The loops report every frame, also while the progress stands still.
+            if (value <= lastValue) return;
+
+            lastValue = value;
+
+            if (listener != null)
+            {
+                listener(value);
+            }
+        }
+    }
+
     void cleanupInGameStuff()
     {
         EffectHelper.cleanUp();
